In the equipment write-off form, the dirty flags of its 38 fields are written out twice by hand: `ResetDirty` clears them in one list and `IsDirty` reads them in another. Nothing keeps the two lists in step. A field added to only one of them either stays dirty after every reset or has its changes go unnoticed. Each field's flag should be declared once, where the form registers its fields, and both methods should work from that declaration. The same 38 flags must still be read and cleared, in the same order, with the same results for callers.

The form has 38 fields, and each one owns a dirty flag. Today `ResetDirty` assigns false to all 38 flags, one statement per flag, and `IsDirty` joins the same 38 flags in one long `||` chain. Both methods are correct as they stand. The weakness is that they are two separate hand-written copies of one fact, and the comment above `ResetDirty` already warns what happens when the copies differ.

The two possible mistakes behave differently. Suppose a 39th field is added to the `||` chain only. Once the operator changes that field, its flag is true and `ResetDirty` never clears it, so `IsDirty` returns true from then on. Suppose instead that the field is added to `ResetDirty` only. Then its flag is cleared faithfully, but `IsDirty` never looks at it and returns false when that field is the only one changed.

This matters because the data access code tests `IsDirty()` together with `executionControl.IsEditing`, and it also calls `ResetDirty()`. A wrong answer there probably means either a needless save or a lost change. Neither case gives a compiler error or an exception, so the mistake would be hard to trace back to a missing line.

Every field already passes through `RegisterFields`, which gives it its textual name in the `FieldStack`. That is the natural place to declare the flag as well, because nobody can add a form variable properly without visiting that method. I therefore let `RegisterFields` fill a list called `dirtyFlags`. Each entry holds one delegate that reads a flag and one that clears it, and `ResetDirty` and `IsDirty` become loops over that list.

The obvious alternative is to ask `reflect`, since a simple field such as `v_kl_ok` already passes `() => isDirty_v_kl_ok` as the last argument of `reflect.Register`. That delegate only reads the flag, though, and the registration has nothing that clears it. The composite fields register through their own `Register` method, which takes only the stack and a name. Using the stack would mean relying on more of the `FieldStack` class than this form uses, so I leave the registrations exactly as they are and keep the list in the form.

Another option is to keep two lists of delegates, one for reading and one for clearing. That would only move the present problem to a new place, because an entry could again be missing from one of them. A small private class, `DirtyFlag`, takes both delegates in its constructor, so a flag cannot be tracked for reading without also being tracked for clearing. `TrackDirty` is the only method that adds entries.

The delegates have to go through the same expressions as today. For a composite field such as `v_SyStan`, the flag lives on the inner member, so the pair is `() => v_SyStan.isDirty_Konto_anal_` and the matching assignment of false. The expression is evaluated each time the delegate runs, not when it is created. If the object behind `v_SyStan` is ever replaced, the loop therefore follows the current object, just as the present code does.

Order is worth preserving even though it should not affect the result of `IsDirty`. The tracking calls follow the registrations in groups, and the groups run from `v_operator` through `v_Konto_NTPK_1`, then the bool fields, then the five string fields. This is the order of the present lists. `IsDirty` still returns at the first flag that is set, so later flags are not read, which matches what the `||` chain does.

Take a concrete input where only `v_NrDok.isDirty_NR_dokumentu` is true. Today the chain evaluates ten false flags, reaches this one in eleventh position and returns true. The loop reads the same ten entries, finds the eleventh set and returns true. After `ResetDirty`, both versions have all 38 flags false and `IsDirty` returns false.

The other end of the list behaves the same way. If only `isDirty_v_kl_ok` is set, the present chain gets through 37 false flags before it returns true, and the loop does so at its last entry. Calling `ResetDirty` when nothing is dirty simply assigns false to flags that are already false, in both versions.

`RegisterFields` creates a new `FieldStack` each time it runs, so it also has to create a new `dirtyFlags` list. Otherwise a second call would append another 38 entries. The results would still be right, but every loop that runs to the end of the list would do double work. Resetting the list on the line after `reflect` is created keeps the two in the same state, and the summary of the method has to mention this.

The change does add one dependency. `IsDirty` and `ResetDirty` now need `RegisterFields` to have run, whereas the hand-written versions did not. The form's constructor calls `RegisterFields()`, and that should come before any row is loaded, but it still has to be checked that both constructors reach that call. I leave `dirtyFlags` without an initial empty list on purpose. If registration were skipped, an empty list would make `IsDirty` quietly return false, while a null reference shows the mistake at once.

The remaining risks are small. Someone can still register a field and forget to track its flag, but the two calls now stand in the same group of one method instead of in separate methods. A copied line could also read one flag and clear another, so each pair needs care. The cost is 76 more small delegates per form instance, which is modest for a method that already creates four for each simple field. The list type needs `System.Collections.Generic`, which joins the existing using lines.

A test should go through all 38 fields one at a time. For each field it should set only that flag, expect `IsDirty` to return true, call `ResetDirty`, then expect the flag and `IsDirty` both to be false. That catches a missing entry as well as a pair that reads and clears different flags. One more case should call `RegisterFields` twice and confirm that the list still holds 38 entries.

@@ -7,6 +7,7 @@
 namespace EMat.Wyksieg_stan_wyposaz_PROG
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using KMPRuntime.Flow;
     using KMPRuntime.Flow.ClassRepository;
@@ -27,13 +28,56 @@
         }
 
         /// <summary>
+        /// The dirty flag of one form variable: how it is read and how it is cleared. The two are
+        /// kept together, so a flag cannot be read without also being cleared, or the reverse.
+        /// </summary>
+        private sealed class DirtyFlag
+        {
+            private readonly Func<bool> read;
+            private readonly Action clear;
+
+            public DirtyFlag(Func<bool> read, Action clear)
+            {
+                this.read = read;
+                this.clear = clear;
+            }
+
+            public bool IsSet
+            {
+                get { return read(); }
+            }
+
+            public void Clear()
+            {
+                clear();
+            }
+        }
+
+        /// <summary>
+        /// The flags that IsDirty reads and ResetDirty clears. RegisterFields creates and fills
+        /// the list, so it is null until that method has run.
+        /// </summary>
+        private List<DirtyFlag> dirtyFlags;
+
+        /// <summary>
+        /// Adds one flag to dirtyFlags. Both delegates must name the same flag. They go through the
+        /// field each time they run, so they always see the object the field holds at that moment.
+        /// </summary>
+        private void TrackDirty(Func<bool> read, Action clear)
+        {
+            dirtyFlags.Add(new DirtyFlag(read, clear));
+        }
+
+        /// <summary>
         /// Builds a fresh FieldStack and lists every form variable in it under a textual name.
-        /// Renaming a C# member does not change that name. A second call replaces reflect with a
-        /// new, separate stack instead of adding to the old one.
+        /// Renaming a C# member does not change that name. The dirty flag of every variable is
+        /// tracked here too. A second call replaces reflect and dirtyFlags with new, separate
+        /// objects instead of adding to the old ones.
         /// </summary>
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
+            dirtyFlags = new List<DirtyFlag>();
             // Composite fields register themselves. There are 18 of them, each carrying its own
             // inner value and its own dirty flag.
             data_v_operator.Register(reflect, "v-operator");
@@ -41,12 +85,26 @@
             data_v_SyZak.Register(reflect, "v-SyZak");
             data_v_SyStan.Register(reflect, "v-SyStan");
             data_v_MatOdp.Register(reflect, "v-MatOdp");
+            // Each group of registrations is followed by the dirty flags of the same fields, in
+            // the same order. For a composite field, the flag is the one on its inner member, such
+            // as isDirty_Konto_anal_ for v_SyStan. It is not a flag on the composite itself.
+            TrackDirty(() => v_operator.isDirty_Operator, () => v_operator.isDirty_Operator = false);
+            TrackDirty(() => v_nazwa_mies_obrot.isDirty_Nazwa_miesiaca, () => v_nazwa_mies_obrot.isDirty_Nazwa_miesiaca = false);
+            TrackDirty(() => v_SyZak.isDirty_SY_zakladu_Z, () => v_SyZak.isDirty_SY_zakladu_Z = false);
+            TrackDirty(() => v_SyStan.isDirty_Konto_anal_, () => v_SyStan.isDirty_Konto_anal_ = false);
+            TrackDirty(() => v_MatOdp.isDirty_Konto_anal_, () => v_MatOdp.isDirty_Konto_anal_ = false);
             data_v_wszyst_asort_.Register(reflect, "v-wszyst.asort.");
             data_v_SyGrup_od.Register(reflect, "v-SyGrup od");
             data_v_SyGrup_do.Register(reflect, "v-SyGrup do");
             data_v_Data_Dysp.Register(reflect, "v-Data Dysp");
             data_v_SyDok.Register(reflect, "v-SyDok");
             data_v_NrDok.Register(reflect, "v-NrDok");
+            TrackDirty(() => v_wszyst_asort_.isDirty_Tak_Nie_P, () => v_wszyst_asort_.isDirty_Tak_Nie_P = false);
+            TrackDirty(() => v_SyGrup_od.isDirty_SY_GR_asortymentu_Z, () => v_SyGrup_od.isDirty_SY_GR_asortymentu_Z = false);
+            TrackDirty(() => v_SyGrup_do.isDirty_SY_GR_asortymentu_Z, () => v_SyGrup_do.isDirty_SY_GR_asortymentu_Z = false);
+            TrackDirty(() => v_Data_Dysp.isDirty_Data, () => v_Data_Dysp.isDirty_Data = false);
+            TrackDirty(() => v_SyDok.isDirty_SY_dokumentu_Z, () => v_SyDok.isDirty_SY_dokumentu_Z = false);
+            TrackDirty(() => v_NrDok.isDirty_NR_dokumentu, () => v_NrDok.isDirty_NR_dokumentu = false);
             data_v_Partner.Register(reflect, "v-Partner");
             data_v_Dowod_Kth.Register(reflect, "v-Dowod Kth");
             data_v_Tresc.Register(reflect, "v-Tresc");
@@ -54,6 +112,13 @@
             data_v_KontoP_2.Register(reflect, "v-KontoP 2");
             data_v_KontoP_3.Register(reflect, "v-KontoP 3");
             data_v_Konto_NTPK_1.Register(reflect, "v-Konto NTPK 1");
+            TrackDirty(() => v_Partner.isDirty_Konto_anal_, () => v_Partner.isDirty_Konto_anal_ = false);
+            TrackDirty(() => v_Dowod_Kth.isDirty_Dowod, () => v_Dowod_Kth.isDirty_Dowod = false);
+            TrackDirty(() => v_Tresc.isDirty_Tresc, () => v_Tresc.isDirty_Tresc = false);
+            TrackDirty(() => v_KontoP_1.isDirty_Konto_synt_, () => v_KontoP_1.isDirty_Konto_synt_ = false);
+            TrackDirty(() => v_KontoP_2.isDirty_Konto_subs_, () => v_KontoP_2.isDirty_Konto_subs_ = false);
+            TrackDirty(() => v_KontoP_3.isDirty_Konto_anal_, () => v_KontoP_3.isDirty_Konto_anal_ = false);
+            TrackDirty(() => v_Konto_NTPK_1.isDirty_NTPK_Konto, () => v_Konto_NTPK_1.isDirty_NTPK_Konto = false);
             // Each of the 20 simple fields registers four delegates: a reader, a writer through
             // the property, a writer straight into the backing field that skips the property, and
             // a reader for its dirty flag. The (bool) cast throws when it is handed null or a
@@ -68,11 +133,28 @@
             reflect.Register("v-jest_SDokWyp", null, typeof(bool), () => v_jest_SDokWyp, val => v_jest_SDokWyp = (bool)val, val => field_v_jest_SDokWyp = (bool)val, () => isDirty_v_jest_SDokWyp);
             reflect.Register("v-jest_DokOperWyp", null, typeof(bool), () => v_jest_DokOperWyp, val => v_jest_DokOperWyp = (bool)val, val => field_v_jest_DokOperWyp = (bool)val, () => isDirty_v_jest_DokOperWyp);
             reflect.Register("v-jest_Analityka", null, typeof(bool), () => v_jest_Analityka, val => v_jest_Analityka = (bool)val, val => field_v_jest_Analityka = (bool)val, () => isDirty_v_jest_Analityka);
+            // The simple fields keep their flags as members of this class, beside their backing
+            // fields.
+            TrackDirty(() => isDirty_v_jeden_zaklad, () => isDirty_v_jeden_zaklad = false);
+            TrackDirty(() => isDirty_v_sa_rekordy, () => isDirty_v_sa_rekordy = false);
+            TrackDirty(() => isDirty_v_konto_ok, () => isDirty_v_konto_ok = false);
+            TrackDirty(() => isDirty_v_jest_SyDok, () => isDirty_v_jest_SyDok = false);
+            TrackDirty(() => isDirty_v_jest_syzak, () => isDirty_v_jest_syzak = false);
+            TrackDirty(() => isDirty_v_jest_SyStan, () => isDirty_v_jest_SyStan = false);
+            TrackDirty(() => isDirty_v_jest_SMod, () => isDirty_v_jest_SMod = false);
+            TrackDirty(() => isDirty_v_jest_SDokWyp, () => isDirty_v_jest_SDokWyp = false);
+            TrackDirty(() => isDirty_v_jest_DokOperWyp, () => isDirty_v_jest_DokOperWyp = false);
+            TrackDirty(() => isDirty_v_jest_Analityka, () => isDirty_v_jest_Analityka = false);
             reflect.Register("v-sa_nieprzetran", null, typeof(bool), () => v_sa_nieprzetran, val => v_sa_nieprzetran = (bool)val, val => field_v_sa_nieprzetran = (bool)val, () => isDirty_v_sa_nieprzetran);
             reflect.Register("v-przekaz", null, typeof(bool), () => v_przekaz, val => v_przekaz = (bool)val, val => field_v_przekaz = (bool)val, () => isDirty_v_przekaz);
             reflect.Register("v-bylo_ok", null, typeof(bool), () => v_bylo_ok, val => v_bylo_ok = (bool)val, val => field_v_bylo_ok = (bool)val, () => isDirty_v_bylo_ok);
             reflect.Register("v-Konto_NTPK_OK_", null, typeof(bool), () => v_Konto_NTPK_OK_, val => v_Konto_NTPK_OK_ = (bool)val, val => field_v_Konto_NTPK_OK_ = (bool)val, () => isDirty_v_Konto_NTPK_OK_);
             reflect.Register("v-Nowa_NTPK", null, typeof(bool), () => v_Nowa_NTPK, val => v_Nowa_NTPK = (bool)val, val => field_v_Nowa_NTPK = (bool)val, () => isDirty_v_Nowa_NTPK);
+            TrackDirty(() => isDirty_v_sa_nieprzetran, () => isDirty_v_sa_nieprzetran = false);
+            TrackDirty(() => isDirty_v_przekaz, () => isDirty_v_przekaz = false);
+            TrackDirty(() => isDirty_v_bylo_ok, () => isDirty_v_bylo_ok = false);
+            TrackDirty(() => isDirty_v_Konto_NTPK_OK_, () => isDirty_v_Konto_NTPK_OK_ = false);
+            TrackDirty(() => isDirty_v_Nowa_NTPK, () => isDirty_v_Nowa_NTPK = false);
             // The five string fields end the list. A (string) cast accepts null, so null can be
             // stored in them, unlike the bool fields above.
             reflect.Register("v-Asort_od", null, typeof(string), () => v_Asort_od, val => v_Asort_od = (string)val, val => field_v_Asort_od = (string)val, () => isDirty_v_Asort_od);
@@ -80,56 +162,21 @@
             reflect.Register("v-Opis_NTPK_1", null, typeof(string), () => v_Opis_NTPK_1, val => v_Opis_NTPK_1 = (string)val, val => field_v_Opis_NTPK_1 = (string)val, () => isDirty_v_Opis_NTPK_1);
             reflect.Register("v-PicFenviVo", null, typeof(string), () => v_PicFenviVo, val => v_PicFenviVo = (string)val, val => field_v_PicFenviVo = (string)val, () => isDirty_v_PicFenviVo);
             reflect.Register("v-kl_ok", null, typeof(string), () => v_kl_ok, val => v_kl_ok = (string)val, val => field_v_kl_ok = (string)val, () => isDirty_v_kl_ok);
-        }
-
-        /// <summary>
-        /// Clears the same 38 flags that IsDirty reads, in the same order. A flag added to only one
-        /// of the two methods would either never clear or never be noticed.
+            TrackDirty(() => isDirty_v_Asort_od, () => isDirty_v_Asort_od = false);
+            TrackDirty(() => isDirty_v_Asort_do, () => isDirty_v_Asort_do = false);
+            TrackDirty(() => isDirty_v_Opis_NTPK_1, () => isDirty_v_Opis_NTPK_1 = false);
+            TrackDirty(() => isDirty_v_PicFenviVo, () => isDirty_v_PicFenviVo = false);
+            TrackDirty(() => isDirty_v_kl_ok, () => isDirty_v_kl_ok = false);
+        }
+
+        /// <summary>
+        /// Clears every flag that RegisterFields tracks, in the order they were tracked. IsDirty
+        /// reads the same list, so the two methods always cover the same flags.
         /// </summary>
         private void ResetDirty()
         {
-            // For a composite field, the flag cleared is the one on its inner member, such as
-            // isDirty_Konto_anal_ for v_SyStan. It is not a flag on the composite itself.
-            v_operator.isDirty_Operator = false;
-            v_nazwa_mies_obrot.isDirty_Nazwa_miesiaca = false;
-            v_SyZak.isDirty_SY_zakladu_Z = false;
-            v_SyStan.isDirty_Konto_anal_ = false;
-            v_MatOdp.isDirty_Konto_anal_ = false;
-            v_wszyst_asort_.isDirty_Tak_Nie_P = false;
-            v_SyGrup_od.isDirty_SY_GR_asortymentu_Z = false;
-            v_SyGrup_do.isDirty_SY_GR_asortymentu_Z = false;
-            v_Data_Dysp.isDirty_Data = false;
-            v_SyDok.isDirty_SY_dokumentu_Z = false;
-            v_NrDok.isDirty_NR_dokumentu = false;
-            v_Partner.isDirty_Konto_anal_ = false;
-            v_Dowod_Kth.isDirty_Dowod = false;
-            v_Tresc.isDirty_Tresc = false;
-            v_KontoP_1.isDirty_Konto_synt_ = false;
-            v_KontoP_2.isDirty_Konto_subs_ = false;
-            v_KontoP_3.isDirty_Konto_anal_ = false;
-            v_Konto_NTPK_1.isDirty_NTPK_Konto = false;
-            // The simple fields keep their flags as members of this class, beside their backing
-            // fields.
-            isDirty_v_jeden_zaklad = false;
-            isDirty_v_sa_rekordy = false;
-            isDirty_v_konto_ok = false;
-            isDirty_v_jest_SyDok = false;
-            isDirty_v_jest_syzak = false;
-            isDirty_v_jest_SyStan = false;
-            isDirty_v_jest_SMod = false;
-            isDirty_v_jest_SDokWyp = false;
-            isDirty_v_jest_DokOperWyp = false;
-            isDirty_v_jest_Analityka = false;
-            isDirty_v_sa_nieprzetran = false;
-            isDirty_v_przekaz = false;
-            isDirty_v_bylo_ok = false;
-            isDirty_v_Konto_NTPK_OK_ = false;
-            isDirty_v_Nowa_NTPK = false;
-            isDirty_v_Asort_od = false;
-            isDirty_v_Asort_do = false;
-            isDirty_v_Opis_NTPK_1 = false;
-            isDirty_v_PicFenviVo = false;
-            isDirty_v_kl_ok = false;
+            foreach (DirtyFlag flag in dirtyFlags)
+                flag.Clear();
         }
 
         /// <summary>
@@ -137,46 +184,14 @@
         /// </summary>
         private bool IsDirty()
         {
-            // The || chain stops at the first true flag. False comes back only when every flag is
+            // The loop stops at the first true flag. False comes back only when every flag is
             // clear, for example straight after ResetDirty.
-            return v_operator.isDirty_Operator
-                || v_nazwa_mies_obrot.isDirty_Nazwa_miesiaca
-                || v_SyZak.isDirty_SY_zakladu_Z
-                || v_SyStan.isDirty_Konto_anal_
-                || v_MatOdp.isDirty_Konto_anal_
-                || v_wszyst_asort_.isDirty_Tak_Nie_P
-                || v_SyGrup_od.isDirty_SY_GR_asortymentu_Z
-                || v_SyGrup_do.isDirty_SY_GR_asortymentu_Z
-                || v_Data_Dysp.isDirty_Data
-                || v_SyDok.isDirty_SY_dokumentu_Z
-                || v_NrDok.isDirty_NR_dokumentu
-                || v_Partner.isDirty_Konto_anal_
-                || v_Dowod_Kth.isDirty_Dowod
-                || v_Tresc.isDirty_Tresc
-                || v_KontoP_1.isDirty_Konto_synt_
-                || v_KontoP_2.isDirty_Konto_subs_
-                || v_KontoP_3.isDirty_Konto_anal_
-                || v_Konto_NTPK_1.isDirty_NTPK_Konto
-                || isDirty_v_jeden_zaklad
-                || isDirty_v_sa_rekordy
-                || isDirty_v_konto_ok
-                || isDirty_v_jest_SyDok
-                || isDirty_v_jest_syzak
-                || isDirty_v_jest_SyStan
-                || isDirty_v_jest_SMod
-                || isDirty_v_jest_SDokWyp
-                || isDirty_v_jest_DokOperWyp
-                || isDirty_v_jest_Analityka
-                || isDirty_v_sa_nieprzetran
-                || isDirty_v_przekaz
-                || isDirty_v_bylo_ok
-                || isDirty_v_Konto_NTPK_OK_
-                || isDirty_v_Nowa_NTPK
-                || isDirty_v_Asort_od
-                || isDirty_v_Asort_do
-                || isDirty_v_Opis_NTPK_1
-                || isDirty_v_PicFenviVo
-                || isDirty_v_kl_ok;
+            foreach (DirtyFlag flag in dirtyFlags)
+            {
+                if (flag.IsSet)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
